A cleanup run tries to delete every expired file at once, so a large backlog can hold up the job. Let a job set an optional parameter, MaxFilesPerRun, that limits how many files one run handles. Jobs without it should behave as today, and invalid values should fail before anything is deleted.

Execute takes everything GetFilesToDelete returns for the cutoff, turns it into a list, logs files.Count and loops over the whole list. The only job parameter that controls the amount of work is the retention period. When cleanup is first switched on, or RetentionDays is lowered sharply, a single run has to work through the entire backlog. Raising the retention value and lowering it step by step would spread the load, but someone would have to do that by hand.

I put the limit on the list itself, before ToList, and not as a counter inside the loop. That keeps the existing comment true: the logged count and the files the loop goes through are still the same set. It also sits outside GetFilesToDelete, which matters because JobPostprocessorCleanupExportSpreadsheets overrides that method. Its selection is limited too, with no change on its side, provided it inherits Execute, which it probably does. With 500 expired files and MaxFilesPerRun set to "100", the present code lists and logs 500, while the new code lists and logs 100 and leaves 400 for later runs. Without the parameter the limit is int.MaxValue, so all 500 are handled as now.

A blank job value falls back to the definition's default, and if that is blank too there is no limit. A value such as "ten", "0" or "-5" throws FormatException, the same type a non-integer RetentionDays gives. I reject zero because a cleanup that silently never deletes anything is more likely a mistake than a wish. The exception comes after the starting message is logged but before any deletion. Its text is a literal, since the resource class is maintained elsewhere.

The limit counts files attempted, not files deleted, so slow failures are bounded as well. The price is that a file which fails on every run keeps using a place if the storage returns it early, so the limit should be comfortably above the number of such files. Which files go first depends on the order the storage returns them in, and I promise nothing about that. Tests should pin down a limit below and above the number of expired files, a missing parameter, the fallback to the default, and that "0" and "ten" throw with no call to DeleteFile.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Deletes the stored files older than the job parameter RetentionDays (counted from midnight
-    /// today). A file that can't be deleted is logged and left for the next run.
+    /// today). A file that can't be deleted is logged and left for the next run. The optional job
+    /// parameter MaxFilesPerRun limits how many files one run handles.
     /// </summary>
     [DependencyName("CleanupDataSets")]
     public class JobPostprocessorCleanupDataSets : IJobPostprocessor
@@ -45,7 +46,8 @@
             this.JobLogger.Info(LoggingMessages.StartingDeleteDatasets);
             // The list is built once, so the count that is logged and the files the loop deletes
             // are the same set.
-            var files = this.GetFilesToDelete(deleteDateBoundary).ToList();
+            // At most MaxFilesPerRun files are taken; the others wait for a later run.
+            var files = this.GetFilesToDelete(deleteDateBoundary).Take(this.GetMaxFilesPerRun()).ToList();
             this.JobLogger.Info(string.Format(LoggingMessages.DeletingFileInfo, files.Count));
             foreach (var file in files)
             {
@@ -108,5 +110,25 @@
 
             return retentionDays;
         }
+
+        /// <summary>
+        /// Without a job value or a default there is no limit, which is returned as int.MaxValue.
+        /// </summary>
+        protected virtual int GetMaxFilesPerRun()
+        {
+            var parameter = this.IntegrationJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.EqualsIgnoreCase("MaxFilesPerRun"));
+            var value = parameter != null && parameter.Value.IsBlank() ? parameter.JobDefinitionParameter.DefaultValue : parameter?.Value;
+            if (parameter == null || value.IsBlank())
+            {
+                return int.MaxValue;
+            }
+
+            if (!int.TryParse(value, out var maxFiles) || maxFiles < 1)
+            {
+                throw new FormatException("MaxFilesPerRun must be a whole number of 1 or more.");
+            }
+
+            return maxFiles;
+        }
     }
 }
